Calling Initialize on the run-level settings object clears only the password object. Every other setting keeps what the previous run put there: the user id, the mode flags, the delays, the paths, the application codes, the period end and the version values. An object that is initialized again therefore mixes a reset password with leftovers from the earlier run. Initialize should bring every setting back to its type default, null for strings and false for flags, as on a new object. The password object must still be reset as it is today, and existing member names must not change.

Initialize has a name that promises a clean object, but its body makes one call, StruPwdPassWordUserIdCoala.Initialize(). The comment above that call says so openly: every other property keeps the value it already had. The class summary says that all values start at their type defaults apart from the password object. So there is a well-defined starting state, and the method whose job is to restore it restores one member of it.

On a new object the gap cannot be seen, because the strings are already null and the bools already false. It appears when an object that has been filled is initialized again. Suppose vszUserIdCoalaFrm is "U1", bModeDeconnecteFrm is true and vszCodeApplicationTbtFrm is "T1". After Initialize today, the password object has been reset, yet those three still read "U1", true and "T1". The user id then sits beside a password object that no longer goes with it. With the full reset the same call leaves null, false and null.

The period end shows why partial leftovers are worse than missing values. Day, month and year are three independent strings. Take "31", "01" and "2014" from one run, call Initialize, and let the next run set only vszMM_PeriodePointFinFrm to "02". Today the object then holds "31", "02" and "2014", a day that does not exist, assembled from two runs. After the change it holds null, "02" and null, which is plainly incomplete and does not pass for a date that somebody chose.

The value to reset to needs some care. An empty string is tempting for the text settings, but the summary speaks of type defaults, and for a string that is null. I know that StruArg creates this object and also calls Initialize on it, probably straight after construction. If Initialize wrote empty strings, a new object that today hands out null for vszUserIdCoalaFrm or vszPathCoalaRacineFrm would start handing out "". Any test for null further on would then change its answer. Null and false keep the new-then-Initialize sequence exactly as it is.

I also consider leaving this class alone and letting the owner replace the whole object whenever it wants a clean one. That leaves a public method that does less than it says, and every owner would have to know to avoid it. It also fails anyone who holds a reference to the existing object, since that reference would go on pointing at the old values. Resetting in place fixes the cause where it lives.

Reflection over the properties would be shorter and would pick up new settings automatically. I do not want it in production code here. The class is a flat list of plain properties, and explicit assignments are easy to read, easy to search and checked by the compiler. Reflection would also need a rule for the password object, which has its own Initialize and must not be set to null. The protection against a forgotten property belongs in a test.

One method with thirty-nine assignments would be correct but hard to check against declarations spread down the class. I prefer small private methods, each placed next to the group it resets: user id and mode flags, delays and paths, application codes, period end, and the version values with the remaining strings. Whoever adds a setting then finds the matching reset close by. Initialize becomes a short list of calls. The methods are private because resetting a single group is not something that callers need to be offered.

The groups do not follow the declarations perfectly. bProdModifFrm is declared after the paths, but it is a flag like the others, so I reset it with the mode flags and not among path strings. vszCodeAppliExpDatas and vszCodeAppliCptaImprFact go with the version values and vszRepertoireTempCoala, in the reset that sits just above Initialize. What matters is that each property is assigned in exactly one group and none is left out.

The password reset stays the first thing Initialize does, through the same call on the same instance. I do not replace that object with a new one, because other code may hold a reference to it and today's behaviour keeps the instance. None of the groups depends on another, so the order of the remaining calls has no effect on the result.

There is one visible consequence. Code that fills settings and only afterwards calls Initialize, relying on them to survive, will now find them gone. That is the behaviour being asked for, but it still has to be checked where StruArg calls Initialize: if that happens on an object already in use, the values have to be loaded after the call. The getters there that return the user id, a flag or an application code compile as before, and they return null or false after a reset until something sets the values again.

Two comments have to follow the code. The one inside Initialize, which says that only the password object is reset, becomes false and has to go. The class summary stays true, but it is the natural place to say that Initialize returns the other values to their type defaults, so I extend it by a sentence. That gives the next maintainer the contract without having to read five small methods.

A test should fill every public string and bool property with a non-default value, call Initialize, and expect null or false from each. Walking the properties by reflection is reasonable there, since it makes the test fail as soon as somebody adds a setting and forgets its reset. A second case should check that StruPwdPassWordUserIdCoala is still the same instance after the call. A third should check that a new object reads the same before and after Initialize for all strings and flags, which pins the choice of null over an empty string.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Run-level settings kept as public strings and bools, alongside one StruPwd object; all
     /// values start at their type defaults except the password object, which the constructor
-    /// creates.
+    /// creates. Initialize resets the password object and puts every other value back to its type
+    /// default.
     /// </summary>
     public class StruArgConst
     {
@@ -32,6 +33,21 @@
         public bool bModeDeconnecteFrm { get; set; }
         public bool bVerrouTemporelTempsFrm { get; set; }
         public bool bSaisieDeporteeTempsFrm { get; set; }
+
+        // Resets the user id and all the flags, bProdModifFrm included.
+        private void InitializeUserAndModes()
+        {
+            vszUserIdCoalaFrm = null;
+            bCoalaEnDevFrm = false;
+            bCoalaVersionCFrm = false;
+            bOtherDataBaseNameSqlFrm = false;
+            bModeDeconnecteTPFrm = false;
+            bModeDeconnecteFrm = false;
+            bVerrouTemporelTempsFrm = false;
+            bSaisieDeporteeTempsFrm = false;
+            bProdModifFrm = false;
+        }
+
         /// <summary>
         /// These delay values are kept as strings; nothing in this class parses or checks them.
         /// </summary>
@@ -45,6 +61,17 @@
         public string vszPathCoalaRacineCoalaPortableFrm { get; set; }
         public string vszNameIniCoalaExeFrm { get; set; }
         public string vszPathCoalaRacineFrm { get; set; }
+
+        private void InitializeDelaysAndPaths()
+        {
+            vszAccReceptDelaiTPFrm = null;
+            vszAccReceptDelaiCmiFrm = null;
+            vszPathCoalaRacineCoalaExeFrm = null;
+            vszPathFileNameCoalaIniRacineFrm = null;
+            vszPathCoalaRacineCoalaPortableFrm = null;
+            vszNameIniCoalaExeFrm = null;
+            vszPathCoalaRacineFrm = null;
+        }
 
         public bool bProdModifFrm { get; set; }
 
@@ -64,6 +91,25 @@
         public string vszCodeApplicationBULIFrm { get; set; }
         public string vszCodeApplicationChgtMisFrm { get; set; }
 
+        private void InitializeCodesApplication()
+        {
+            vszCodeApplicationTbaFrm = null;
+            vszCodeApplicationTbtFrm = null;
+            vszCodeApplicationTmiFrm = null;
+            vszCodeApplicationRelRelFrm = null;
+            vszCodeApplicationEleFactFrm = null;
+            vszCodeApplicationMteFrm = null;
+            vszCodeApplicationErrFrm = null;
+            vszCodeApplicationTjoFrm = null;
+            vszCodeApplicationTjfFrm = null;
+            vszCodeApplicationEtatsPdfFrm = null;
+            vszCodeApplicationSynchroSqlFrm = null;
+            vszCodeApplicationErrFactFrm = null;
+            vszCodeApplicationCorrProdFrm = null;
+            vszCodeApplicationBULIFrm = null;
+            vszCodeApplicationChgtMisFrm = null;
+        }
+
         /// <summary>
         /// Day, month and year of the period end are three separate strings rather than a DateTime,
         /// so no date check or combination happens here.
@@ -71,6 +117,14 @@
         public string vszJJ_PeriodePointFinFrm { get; set; }
         public string vszMM_PeriodePointFinFrm { get; set; }
         public string vszAAAA_PeriodePointFinFrm { get; set; }
+
+        // The three parts are reset together so that a date never mixes two runs.
+        private void InitializePeriodePointFin()
+        {
+            vszJJ_PeriodePointFinFrm = null;
+            vszMM_PeriodePointFinFrm = null;
+            vszAAAA_PeriodePointFinFrm = null;
+        }
 
         public string vszNoVersionCoala { get; set; }
         public string vszNoSubVersionCoala { get; set; }
@@ -87,11 +141,25 @@
         // ===============================================================================================
 
 
+        private void InitializeVersionAndMisc()
+        {
+            vszNoVersionCoala = null;
+            vszNoSubVersionCoala = null;
+            vszCodeAppliExpDatas = null;
+            vszCodeAppliCptaImprFact = null;
+            vszRepertoireTempCoala = null;
+        }
+
         public void Initialize()
         {
-            // Only the password object is reset; every other property keeps the value it already
-            // had.
+            // The password object is reset in place; every other property goes back to its type
+            // default (null or false), as on a new object.
             StruPwdPassWordUserIdCoala.Initialize();
+            InitializeUserAndModes();
+            InitializeDelaysAndPaths();
+            InitializeCodesApplication();
+            InitializePeriodePointFin();
+            InitializeVersionAndMisc();
         }
         // =====================================================================================================
         // Rens le code application en fonction de l'exécutable (pour le moment ne peut appeler que TEE)
